PRCTess3DCompressedMeshProcessor handles untidy meshes badly. A triangle whose corners merge into fewer than three distinct points is still written, and a lone one can be written twice. Where more than two triangles share an edge, the walk can miss triangles that are still waiting there, so strips break up and shared points are referenced again more often than needed.

Collapsed triangles should be left out of the output entirely, so the per-triangle lists become shorter for such meshes. A strip should continue across an edge while any unwritten triangle remains on it. Output for clean meshes must stay as it is.

The trouble starts in CreateTriangles. For each edge, edgeCheckList remembers only the first triangle that used it, and every later triangle on that edge is linked to that first one through SetNeighbor. With two triangles per edge this is exact. With three or more, the first triangle's slot is overwritten each time, and the later triangles all point back at the first one and never at each other.

FinishProcessingTriangle then asks NextWithStart for one neighbour per outgoing edge and accepts it only if _triangles still contains it. If that neighbour is already written, the bit stays cleared, even when another triangle on the same edge is still pending. The skipped triangle is then picked up only by some other route, probably as the start of a new stripe, which costs extra references to points that are already written.

A concrete case is the four triangles (0,1,2), (3,1,2), (4,1,2) and (5,1,2), given as merged point indices, which all share edge 1-2. Today the NeighborBC of the first ends up as the fourth, and the NeighborBC of the second, third and fourth is the first. When FinishProcessingTriangle runs for the first with start 0, end 1 and new point 2, it takes the fourth and writes edge status 1. When the second and third are handled later, edge 1-2 leads only to the first, which is already written, so both get status 0 and the two never join.

The second weakness is collapsed triangles. CreateTriangles makes a triangle from any three indices, including ones where two corners are the same point. Take the indices 0, 0, 1. Edge B-C is 0-1 and is added to edgeCheckList; edge C-A is 1-0, which TriangleEdge.Equals treats as the same edge, so the lookup finds the triangle itself. SetNeighbor matches the B-C slot, and the triangle becomes its own neighbour.

That matters because ProcessTriangle removes a seed from _triangles only after it has been processed. While FinishProcessingTriangle runs for that seed, _triangles.Contains returns true for the seed itself, so it is pushed with itself as IncomingTriangle and gets status 1. It is then popped and processed a second time, which adds another status of 0. One triangle without any area produces two entries in EdgeStatus.

The cause in both cases is that adjacency is stored as one neighbour per triangle side, while the real owner of the relation is the edge. TriangleEdge even has NeighborOne and NeighborTwo fields, which CreateTriangles never fills. I want each edge to keep every triangle that uses it, and each triangle to hold its three edge objects instead of three neighbours. CreateTriangles then needs one shared TriangleEdge per pair of points, and a dictionary keyed by the edge and returning the stored edge gives that.

I considered keeping the neighbour slots and relinking them more cleverly, for example by pairing the third triangle with the fourth. That only moves the problem: which triangles are still pending is known only during the walk, so any pairing fixed beforehand can point at one that has been written in the meantime. Choosing at the moment of the lookup is simpler and always gives a usable answer when one exists.

So NextWithStart takes the pending set, and the edge returns the first triangle in its list that is still in that set. A triangle that has left _triangles never returns to it, so the edge can keep a position and move it past triangles that are no longer pending. An edge shared by many triangles is therefore scanned once over the whole walk and not again for each triangle on it.

This makes the timing of the removal in ProcessTriangle important. A seed now sits in the lists of its own edges, so it has to leave _triangles before its neighbours are looked up; otherwise the edge would offer the seed to itself. I move the removal ahead of the branch. For connected triangles it remains a no-op, because they are removed when they are pushed.

The order of the two lookups in FinishProcessingTriangle matters as well. Both neighbours are currently fetched up front, which would be wrong with shared edges. With three copies of the triangle (0,1,2), both outgoing edges would offer the second copy, and after it is queued for the first edge the other bit would be lost or the copy queued twice. If the pivoting lookup runs only after the next triangle has left the pending set, the first copy takes the second across one edge and the third across the other, and its status is 3. Today its slots all point at the third copy, so the status is 1.

Collapsed triangles I skip in CreateTriangles, before they touch any edge. This keeps them out of the strips and also stops them from occupying a place on an edge between two real triangles. For 0, 0, 1 nothing is created, so EdgeStatus stays empty instead of holding 1 and 0. The test compares merged indices only, so a very thin triangle with three distinct points is still written.

For the four-triangle example the new walk goes from the first triangle to the second and writes status 1. When the third is handled, the edge position moves past the first three and returns the fourth, so its status is 1 as well. The fourth needs no stripe of its own, and points 1 and 2 are not referenced again for it. Every triangle is still written exactly once.

On a clean mesh the result should not move. With at most two triangles on an edge, the edge list offers exactly the triangle that the neighbour slot holds now, and the next neighbour is still pushed before the pivoting one. The edges for the reversed and the normal case keep the same start and end values. PRCTess3DCompressed copies EdgeStatus, the point lists and the normal flags straight into arrays, so it simply receives fewer entries when triangles collapse. Whether anything there pairs per-triangle data with the input order still has to be checked, although the walk already reorders triangles.

Tests should pin the four-triangle fan with statuses 1, 0, 1, 0, the three identical copies with a first status of 3, and the collapsed input 0, 0, 1 with empty lists. A collapsed triangle mixed in with two real neighbours should give the same output as those two alone. An ordinary two-triangle quad is worth comparing with its present output in full, because that guards the claim that clean meshes are unaffected.

@@ -127,6 +127,10 @@
         /// we process it on its own, otherwise relative to the edge it shares with the incoming triangle.</param>
         private void ProcessTriangle(Triangle pTriangle)
         {
+            // Connected triangles were already removed when pushed, so this removal only matters
+            // for seed triangles. It has to come first, because a triangle is listed on its own
+            // edges and would otherwise be found as its own neighbour.
+            _triangles.Remove(pTriangle);
             if(pTriangle.IncomingTriangle != null)
             {
                 ProcessConnectedTriangle(pTriangle);
@@ -135,9 +139,6 @@
             {
                 ProcessUnconnectedTriangle(pTriangle);
             }
-            // Connected triangles were already removed when pushed, so this removal only matters
-            // for seed triangles.
-            _triangles.Remove(pTriangle);
         }
 
         /// <summary>
@@ -315,7 +316,6 @@
             // 0x02 marks that the one across the first edge does.
             byte edgeStatus = 0;
 
-            Triangle pivotingTriangle, nextTriangle;
             int pivotingStart, pivotingEnd;
             int nextializeStart, nextializeEnd;
 
@@ -323,26 +323,23 @@
             {
                 // With a reversed normal the start and end were swapped by the caller, so the
                 // roles of the two outgoing edges swap as well.
-                pivotingTriangle = pTriangle.NextWithStart(pEndIndex, pNewPointIndex);
                 pivotingStart = pEndIndex;
                 pivotingEnd = pNewPointIndex;
-                nextTriangle = pTriangle.NextWithStart(pStartIndex, pNewPointIndex);
                 nextializeStart = pNewPointIndex;
                 nextializeEnd = pStartIndex;
             }
             else
             {
-                pivotingTriangle = pTriangle.NextWithStart(pStartIndex, pNewPointIndex);
                 pivotingStart = pStartIndex;
                 pivotingEnd = pNewPointIndex;
-                nextTriangle = pTriangle.NextWithStart(pEndIndex, pNewPointIndex);
                 nextializeStart = pNewPointIndex;
                 nextializeEnd = pEndIndex;
             }
 
-            // Only neighbours still pending are taken; one already written or already on the stack
-            // gives a cleared bit, so no triangle is written twice.
-            if(nextTriangle != null && _triangles.Contains(nextTriangle))
+            // Only triangles still pending are found; an edge whose triangles are all written or
+            // on the stack gives a cleared bit, so no triangle is written twice.
+            Triangle nextTriangle = pTriangle.NextWithStart(nextializeStart, nextializeEnd, _triangles);
+            if(nextTriangle != null)
             {
                 edgeStatus |= (byte)0x01;
                 nextTriangle.IncomingTriangle = pTriangle;
@@ -354,7 +351,9 @@
                 _triangles.Remove(nextTriangle);
             }
 
-            if(pivotingTriangle != null && _triangles.Contains(pivotingTriangle))
+            // Looked up only now, so that a triangle lying on both edges is not taken twice.
+            Triangle pivotingTriangle = pTriangle.NextWithStart(pivotingStart, pivotingEnd, _triangles);
+            if(pivotingTriangle != null)
             {
                 edgeStatus |= (byte)0x2;
                 pivotingTriangle.IncomingTriangle = pTriangle;
@@ -393,11 +392,11 @@
         }
 
         /// <summary>
-        /// Create all Triangles and add them to a list
+        /// Creates every triangle that spans three distinct points and records it on its edges.
         /// </summary>  
         private HashSet<Triangle> CreateTriangles()
         {
-            Dictionary<TriangleEdge, Triangle> edgeCheckList = new Dictionary<TriangleEdge, Triangle>();
+            Dictionary<TriangleEdge, TriangleEdge> edges = new Dictionary<TriangleEdge, TriangleEdge>();
             HashSet<Triangle> triangles = new HashSet<Triangle>();
 
             for(int i = 0; i < _traversalOrder.Count; i += 3)
@@ -405,6 +404,13 @@
                 int indexA = _traversalOrder[i];
                 int indexB = _traversalOrder[i + 1];
                 int indexC = _traversalOrder[i + 2];
+
+                // Merging points can collapse a triangle to a line or a point. It covers no area
+                // and would only get in the way of the real triangles on its edges.
+                if(indexA == indexB || indexB == indexC || indexC == indexA)
+                {
+                    continue;
+                }
 
                 Triangle triangle = new Triangle(
                     indexA,
@@ -414,45 +420,29 @@
 
                 triangles.Add(triangle);
 
-                TriangleEdge edgeAB = new TriangleEdge(indexA, indexB);
-                TriangleEdge edgeBC = new TriangleEdge(indexB, indexC);
-                TriangleEdge edgeCA = new TriangleEdge(indexC, indexA);
-
-                Triangle neighbor;
-                // Each edge key keeps only the first triangle that used it; a third triangle on
-                // the same edge links to that first one and overwrites its neighbour slot.
-                if(edgeCheckList.TryGetValue(edgeAB, out neighbor))
-                {
-                    triangle.SetNeighbor(indexA, indexB, neighbor);
-                    neighbor.SetNeighbor(indexA, indexB, triangle);
-                }
-                else
-                {
-                    edgeCheckList.Add(edgeAB, triangle);
-                }
-                
-                if(edgeCheckList.TryGetValue(edgeBC, out neighbor))
-                {
-                    triangle.SetNeighbor(indexB, indexC, neighbor);
-                    neighbor.SetNeighbor(indexB, indexC, triangle);
-                }
-                else
-                {
-                    edgeCheckList.Add(edgeBC, triangle);
-                }
-
-                if(edgeCheckList.TryGetValue(edgeCA, out neighbor))
-                {
-                    triangle.SetNeighbor(indexC, indexA, neighbor);
-                    neighbor.SetNeighbor(indexC, indexA, triangle);
-                }
-                else
-                {
-                    edgeCheckList.Add(edgeCA, triangle);
-                }
+                triangle.EdgeAB = RegisterEdge(edges, triangle, indexA, indexB);
+                triangle.EdgeBC = RegisterEdge(edges, triangle, indexB, indexC);
+                triangle.EdgeCA = RegisterEdge(edges, triangle, indexC, indexA);
             }
 
             return triangles;
+        }
+
+        /// <summary>
+        /// Records the triangle on the edge between the two points and returns that edge. All
+        /// triangles on an edge get the same instance, whatever direction they use it in.
+        /// </summary>
+        private TriangleEdge RegisterEdge(Dictionary<TriangleEdge, TriangleEdge> pEdges, Triangle pTriangle, int pA, int pB)
+        {
+            TriangleEdge key = new TriangleEdge(pA, pB);
+            TriangleEdge edge;
+            if(!pEdges.TryGetValue(key, out edge))
+            {
+                edge = key;
+                pEdges.Add(edge, edge);
+            }
+            edge.AddTriangle(pTriangle);
+            return edge;
         }
 
         /// <summary>
@@ -474,15 +464,41 @@
         {
             public int IndexA;
             public int IndexB;
-            public Triangle NeighborOne;
-            public Triangle NeighborTwo;
+            private List<Triangle> _sharingTriangles;
+            private int _nextCandidate;
 
             public TriangleEdge(int pA, int pB)
             {
                 IndexA = pA;
                 IndexB = pB;
-                NeighborOne = null;
-                NeighborTwo = null;
+            }
+
+            public void AddTriangle(Triangle pTriangle)
+            {
+                // Edges built only as lookup keys never get here and need no list.
+                if(_sharingTriangles == null)
+                {
+                    _sharingTriangles = new List<Triangle>(2);
+                }
+                _sharingTriangles.Add(pTriangle);
+            }
+
+            /// <summary>
+            /// Returns the first triangle on this edge that is still pending, or null if none is.
+            /// </summary>
+            public Triangle NextPending(HashSet<Triangle> pPending)
+            {
+                // A triangle never becomes pending again, so those passed over stay skipped.
+                while(_nextCandidate < _sharingTriangles.Count)
+                {
+                    Triangle candidate = _sharingTriangles[_nextCandidate];
+                    if(pPending.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                    ++_nextCandidate;
+                }
+                return null;
             }   
 
             public override bool Equals(object obj)
@@ -518,9 +534,9 @@
             public int A;
             public int B;
             public int C;
-            public Triangle NeighborAB;
-            public Triangle NeighborBC;
-            public Triangle NeighborCA;
+            public TriangleEdge EdgeAB;
+            public TriangleEdge EdgeBC;
+            public TriangleEdge EdgeCA;
             public Triangle IncomingTriangle;
             public int IncomingStart;
             public int IncomingEnd;
@@ -538,22 +554,6 @@
                 IncomingTriangle = pIncomingTriangle;
             }
 
-            public void SetNeighbor(int pG, int pH, Triangle pNeighbor)
-            {
-                if(IsEdgeEqual(A, B, pG, pH))
-                {
-                    NeighborAB = pNeighbor;
-                }
-                else if(IsEdgeEqual(B, C, pG, pH))
-                {
-                    NeighborBC = pNeighbor;
-                }
-                else if(IsEdgeEqual(C, A, pG, pH))
-                {
-                    NeighborCA = pNeighbor;
-                }
-            }
-
             /// <summary>
             /// Returns -1 when the given edge is not one of this triangle's edges.
             /// </summary>
@@ -585,22 +585,22 @@
             }
 
             /// <summary>
-            /// Returns the neighbour across the given edge in either direction, or null for a
-            /// border edge or an edge not on this triangle.
+            /// Returns a pending triangle on the given edge in either direction, or null when the
+            /// edge has none left or is not on this triangle.
             /// </summary>
-            internal Triangle NextWithStart(int a, int b)
+            internal Triangle NextWithStart(int a, int b, HashSet<Triangle> pPending)
             {
                 if(IsEdgeEqual(A, B, a, b))
                 {
-                    return NeighborAB;
+                    return EdgeAB.NextPending(pPending);
                 }
                 if(IsEdgeEqual(B, C, a, b))
                 {
-                    return NeighborBC;
+                    return EdgeBC.NextPending(pPending);
                 }
                 if(IsEdgeEqual(C, A, a, b))
                 {
-                    return NeighborCA;
+                    return EdgeCA.NextPending(pPending);
                 }
                 return null;
             }
